A location query command that arrives with a mode number we don't define is accepted as if it were valid, so later code has to act on a meaningless mode. Decoding should fail with a clear error naming the number, while get, update and delete keep working unchanged.

The mode travels as a raw uint, and Decode turns that number into a Mode with a plain cast. In C# such a cast never fails, whatever the number is, so the enum offers no protection: the comment on it already admits that a value outside 0 to 2 goes through. The result is a command whose CommandMode equals none of MODE_GET, MODE_UPDATE or MODE_DELETE, and nothing at the point of reading says so. The code that handles this command compares the mode with MODE_GET, so an undefined number probably lands with the modes that change a stored query, which is the worst place for a misread value to end up.

I want the check in Decode, right after the number is read and before CommandMode is assigned. That is where the number first loses its meaning, and every consumer benefits without repeating the test. Falling back to MODE_GET would be quieter, but it would answer a request nobody made and hide a mismatch between the two ends. I use Enum.IsDefined rather than a comparison with 2, so a member added to Mode later is accepted without touching the check. It takes the uint directly because that is the base type of the enum. InvalidDataException fits, since the fault lies in the data read and not in how Decode is called.

With 1 on the stream, CommandMode becomes MODE_UPDATE today and still does afterwards. With 7, today's cast yields (Mode)7 and reading carries on to the GUID; afterwards Decode throws with the text "Unknown location query mode 7." and CommandMode is not assigned. Encode keeps writing the same uint, so the format on the wire does not move. The comments on the enum and in Encode both describe the unchecked cast, so they have to be reworded.

When Decode throws, the GUID and whatever follows it stay unread, so it still has to be checked that whoever calls Decode drops the rest of that message and reports the failure sensibly. A test should pin down that 0, 1 and 2 decode to their members, and that 3 and uint.MaxValue both raise the exception with the number in its message.

@@ -11,8 +11,8 @@
 	public class LocationQueryCommand : NovapointCommandBase
 	{
         /// <summary>
-        /// The uint base matches the uint written on the stream. A value outside 0 to 2 still casts
-        /// without error.
+        /// The uint base matches the uint written on the stream. A cast accepts any number, so
+        /// Decode checks that the value read is one of the members below.
         /// </summary>
         public enum Mode :uint
         {
@@ -79,7 +79,7 @@
 		{
             base.Encode(stream);
    
-            // Mode is sent as a raw uint, and Decode casts it back without range checking.
+            // Mode is sent as a raw uint. Decode refuses a number that is not a member of Mode.
             stream.Write((uint)CommandMode);
 			// Unlike most commands here, the GUID is written as a Guid, not as a string. The peer
 			// must use the matching Read overload.
@@ -101,6 +101,15 @@
 
             uint mode;
             stream.Read(out mode);
+
+            // The cast below never fails, so an unknown mode has to be refused here. Otherwise it
+            // would reach the command handler as a value that matches no member.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Unknown location query mode {0}.", mode));
+            }
+
             CommandMode = (Mode)mode;
 
 			Guid taskGUID;
